Visitors opened after start-up never turn up in the random picks until something rebuilds the per-type lists. When a clerk unlocks a visitor during play, it is marked open and new, yet the store keeps drawing from the visitors that were open at the last rebuild, and a type with no earlier open visitor still yields nothing. Please make a visitor opened through the existing add calls eligible for random picks of its type straight away. Opening the same visitor again must not raise its odds, and opening one before the lists exist must keep working.

The weakness is stated in the class's own header: the random getters read only the type lists, so a visitor opened later can be picked only after the lists are rebuilt. Opening sets isOpen and isNew on the visitor data, and nothing in that step touches visitorTypeDic. The flag and the pick pool therefore disagree from the moment a visitor is opened until ClassifyStoreVisitor next runs.

This matters because opening during play is a normal path. ClerkManager calls AddNewVisitor with a visitor id, and MyStoreManager fills its visitor data from GetRandomVisitorWithType. An unlock is a reward the player should see walk into the store, and today its effect depends on whether somebody remembers a second call. Whether some callers already follow up with ClassifyStoreVisitor still has to be checked, but if they do, the rebuild simply produces the same membership again and no harm is done.

Take type 2 with visitor 5 open at start-up and visitor 8 closed. After the rebuild the list for type 2 holds only 5. Now AddNewVisitor(8) runs: under the present lines 8 becomes open, the list still holds only 5, and every pick of type 2 gives 5. With the new lines the same call leaves the list holding 5 and 8, so the very next pick can give either.

The second example is sharper. Suppose type 3 has one visitor, 9, and it is closed at the rebuild. The type gets an empty list, and the getter's comment says an empty list gives null. After AddNewVisitor(9) the present code still returns null for type 3, although an open visitor exists. With the new lines the list holds 9 and the getter returns it. A caller will notice that difference, and it is the one being asked for.

The simplest remedy would be to call ClassifyStoreVisitor at the end of every AddNewVisitor. I decide against it. InitStoreVisitor opens visitors in a loop and classifies once at the end, so that would rebuild everything for each visitor opened at start-up. It would also replace the whole dictionary on each unlock, when only one entry has to change. The other obvious option, asking each caller to rebuild after opening, leaves the trap in place for the next caller.

So I put the visitor into its own type's list at the point of opening. To keep start-up as it is, I separate the two jobs: a private OpenVisitor holds the existing state and task reset, and the public AddNewVisitor calls it and then updates the list. InitStoreVisitor uses OpenVisitor directly, because the ClassifyStoreVisitor call after its loop collects the open visitors anyway. If start-up initialisation runs a second time, this also avoids writing into lists that are about to be thrown away.

The case before the first rebuild needs care. visitorTypeDic has no initial value, so a visitor opened before any classification meets a null dictionary. That call works today, since opening never looks at the dictionary, and it must go on working. The list update returns early when there are no lists. Nothing is lost by that, because the visitor is already flagged open and the first rebuild goes by isOpen.

Reopening is the next case. AddNewVisitor may be called for a visitor that is already open, and a plain append would put it in the list twice and double its weight in the picks. I look for an entry with the same id first. If there is one, I put the given object in its place instead of only skipping, so that if the game manager ever hands out a fresh object for the same id, picks return the one just opened and not an older one. The scan is linear, which is fine for lists that are probably short and for an action as rare as an unlock.

A visitor's type may also have no list at all, if its data was absent at the last rebuild. ClassifyStoreVisitor already contains the lookup that creates a list for an unseen type, so I move it into a small GetTypeList helper and let both paths use it. The rebuild still creates one list for every type it meets, open visitors or not, so an empty type remains an empty list there.

The int overload of AddNewVisitor needs no work of its own, as it passes the data it finds to the other overload and so gains the list update. Both public signatures stay as they are, and so do the getters'. visitorTypeDic is a public field, though, and its lists can now grow between rebuilds. Code elsewhere that opens visitors while looping over one of those lists with foreach would fail on the modified list; that is unlikely, but it is worth a search.

The header comment becomes false with this change, so it has to say that AddNewVisitor feeds the lists. I also want it to keep the part of the warning that remains true: code that sets isOpen by itself bypasses AddNewVisitor and still needs ClassifyStoreVisitor afterwards. A short comment on the field should record that it is null until the first classification, since the early return depends on that.

A test should pin down membership and not random outcomes. After a rebuild, opening a closed visitor should put it in its type's list exactly once, and opening it again should leave the count unchanged. Opening the only visitor of an empty type should turn a null pick into that visitor, which is deterministic with a single entry. Finally, opening before any classification should not throw, and the visitor should be in its list once ClassifyStoreVisitor has run.

@@ -2,8 +2,10 @@
  * Opens store visitors and keeps a per-type list of the open ones for random picks.
  * InitStoreVisitor opens every visitor whose config condition is -1, then calls
  * ClassifyStoreVisitor, which rebuilds the type lists from the game manager's visitor data. The
- * random getters read only those lists, so a visitor opened later can be picked only after the
- * lists are rebuilt.
+ * random getters read only those lists. AddNewVisitor also puts the visitor it opens into its
+ * type list, so that visitor can be picked at once; before the first rebuild there are no lists,
+ * and that rebuild collects it. Code that sets isOpen by itself must still call
+ * ClassifyStoreVisitor afterwards.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class VisitorManager : BaseSingle<VisitorManager>
 {
 
+    /// <summary>
+    /// Open visitors by type. Null until ClassifyStoreVisitor has run for the first time; after
+    /// that AddNewVisitor keeps it up to date between rebuilds.
+    /// </summary>
     public Dictionary<int, List<StoreVisitorInfoData>> visitorTypeDic;
 
     public VisitorManager()
@@ -33,7 +39,8 @@
             svi1 = gm.GetStoreVisitorInfoData(vVO.id);
             if(vVO.condition == -1)
             {
-                AddNewVisitor(svi1);
+                // The type lists are rebuilt once after the loop.
+                OpenVisitor(svi1);
             }
         }
         ClassifyStoreVisitor();
@@ -50,11 +57,7 @@
 
         foreach (StoreVisitorInfoData sviDA in sviDic.Values)
         {
-            if (!visitorTypeDic.TryGetValue(sviDA.vVO.type, out sviList))
-            {
-                sviList = new List<StoreVisitorInfoData>();
-                visitorTypeDic.Add(sviDA.vVO.type, sviList);
-            }
+            sviList = GetTypeList(sviDA.vVO.type);
             
             if(sviDA.isOpen)
             {
@@ -70,10 +73,20 @@
     }
 
     /// <summary>
+    /// Opens the visitor and makes it available to the random getters right away.
+    /// </summary>
+    public void AddNewVisitor(StoreVisitorInfoData sviDA)
+    {
+        OpenVisitor(sviDA);
+        AddToTypeList(sviDA);
+    }
+
+    /// <summary>
     /// Opening clears the visitor's tasks and recreates one closed task per taskDic entry, using
     /// that entry's value as the feedback, so reopening discards earlier task state.
+    /// The type lists are left alone.
     /// </summary>
-    public void AddNewVisitor(StoreVisitorInfoData sviDA)
+    private void OpenVisitor(StoreVisitorInfoData sviDA)
     {
         sviDA.isOpen = true;
         sviDA.isNew = true;
@@ -90,6 +103,46 @@
             taskDA.isOpen = false;
             sviDA.taskList.Add(taskDA);
         }
+    }
+
+    /// <summary>
+    /// Returns the list of the given type, creating an empty one when the type has none yet.
+    /// </summary>
+    private List<StoreVisitorInfoData> GetTypeList(int type)
+    {
+        List<StoreVisitorInfoData> sviList;
+        if (!visitorTypeDic.TryGetValue(type, out sviList))
+        {
+            sviList = new List<StoreVisitorInfoData>();
+            visitorTypeDic.Add(type, sviList);
+        }
+
+        return sviList;
+    }
+
+    /// <summary>
+    /// Puts an open visitor into its type list. A visitor is listed once however often it is
+    /// opened, so reopening does not raise its chance of being picked.
+    /// </summary>
+    private void AddToTypeList(StoreVisitorInfoData sviDA)
+    {
+        // No lists yet: the first ClassifyStoreVisitor call collects every open visitor.
+        if (visitorTypeDic == null)
+        {
+            return;
+        }
+
+        List<StoreVisitorInfoData> sviList = GetTypeList(sviDA.vVO.type);
+        for (int i = 0; i < sviList.Count; i++)
+        {
+            if (sviList[i].id == sviDA.id)
+            {
+                sviList[i] = sviDA;
+                return;
+            }
+        }
+
+        sviList.Add(sviDA);
     }
 
     public StoreVisitorInfoData GetRandomVisitorWithType(int type)
